Loading a workbook's models is fragile. A model is linked to its sheet only when the stored sheet name matches exactly, including case. Excel itself treats sheet names without regard to case. So a sheet whose name changed only in case while the add-in was not there loses its model, and the model is gone for good at the next save.

The XML can also hold two models naming the same sheet. Both then link to that sheet, only the first is ever shown, and the other is carried along hidden on every save.

Loading should match names the way Excel does. Each sheet should end up with exactly one model, and surplus models should be dropped like any other orphan.

Today `ConvertWorksheetNameToReference` walks every stored model. For each one it walks every sheet of the workbook, and it assigns `storedFile.Worksheet` whenever `worksheet.Name == storedFile.WorksheetNameAsStored`. That is an ordinal, case-sensitive comparison. Nothing stops two models from landing on the same sheet. A model that matches nothing keeps whatever `Worksheet` it had after deserialization, which is presumably null. `DeleteOrphannedModels` later removes every model whose `Worksheet` is not among the workbook's sheets and reports whether any went.

There are two weaknesses. First, Excel sheet names are case-insensitive: a workbook cannot hold both "Model" and "model". A stored name that differs from the live name only in case still plainly identifies the sheet. The stored name is probably refreshed from the live sheet whenever the add-in saves, so the mismatch arises only when the sheet is renamed without the add-in present or the XML is touched by something else. When it happens, the result is silent loss of the user's model text. Second, nothing enforces one model per sheet. If the XML ever carries two entries with the same name, both link to the sheet. `Get` uses `Find`, so only the first is ever used. `DeleteOrphannedModels` never removes the second because its sheet exists, so it is written back into the custom XML part on every save.

Take a workbook with one sheet "Model" whose XML holds two models both stored as "Model". Under the present lines both get the same `Worksheet`, `DeleteOrphannedModels` returns false, and the hidden second model survives indefinitely. Under the new lines the first model claims the sheet. The second finds no unclaimed sheet in either pass and stays unlinked. `DeleteOrphannedModels` drops it and returns true, which the workbook manager probably treats like any other orphan removal. A second example: stored name "Sheet1", live sheet "SHEET1". Today it links to nothing and is deleted. With the change, the exact pass fails, the case-insensitive pass finds "SHEET1", and the model is kept.

The linking becomes a claim against a list of still-unclaimed sheets. The exact pass runs first over all models. Only then does a case-insensitive pass run over the models the exact pass left unmatched. Ordering it this way means a case-insensitive match can never steal a sheet that some other model names exactly. Because Excel forbids two sheets differing only in case, the second pass cannot be ambiguous. A small static helper takes the matching sheet out of the unclaimed list and returns it, or returns null. It is parameterised by `StringComparison`, so both passes share one piece of code. That needs `using System;`. I assign `storedFile.Worksheet` only when a sheet is found, never null, because I do not know what the `Worksheet` setter does beyond storing the reference.

I considered going further and adopting an unmatched model onto a sheet that has no model, on the theory that the sheet was renamed. That guesses too much. A deleted model sheet next to an unrelated data sheet would hand the old model to the data sheet. Case-only differences are the one mismatch Excel itself says is no mismatch, so that is where I stop.

`DeleteOrphannedModels` also has to change. The list can hold duplicates built up at run time or linked before this rule existed, and the one-model-per-sheet rule should hold whenever orphans are cleaned. It now keeps a model only if its sheet is in the workbook and no earlier kept model has the same sheet. Keeping the earlier one matches what `Get` returns, since `Find` yields the first. I build the kept list explicitly instead of relying on `RemoveAll` evaluating a stateful predicate in order. I refill the existing list in place so the `StoredFiles` list object stays the same. When nothing went, it returns false without touching the list, exactly as before.

Edge cases: a null `WorksheetNameAsStored` compares unequal to every name under `string.Equals`, so such a model stays unlinked as today. A model with a null `Worksheet` still fails `worksheets.Contains` and is dropped as before. The duplicate test uses `==` on the worksheet reference, the same comparison `Get` already uses. Callers need no change: `ConvertWorksheetNameToReference(_workbook)` and `DeleteOrphannedModels()` keep their signatures and return types. The serialized format is untouched.

A test should pin down several things. An exact name wins over a case-only match when both are possible. A case-only match links when no exact match exists. Two models with the same stored name leave the second unlinked and dropped, with `DeleteOrphannedModels` returning true. A workbook with one correctly named model per sheet links every model and makes `DeleteOrphannedModels` return false.

The doc comments on both methods need updating to say that the match ignores case as a fallback, that each sheet takes one model, and that surplus models count as orphans.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,12 +41,21 @@
 
         /// <summary>
         /// Drops the models whose sheet is no longer in the workbook (deleted, or not found when
-        /// read); returns whether any went.
+        /// read), and any model whose sheet already has an earlier model (only the first is ever
+        /// used by Get); returns whether any went.
         /// </summary>
         public bool DeleteOrphannedModels()
         {
             List<Excel.Worksheet> worksheets = WorkBookMgr.Workbook.Worksheets.Cast<Excel.Worksheet>().ToList();
-            return _storedFiles.RemoveAll(f => !worksheets.Contains(f.Worksheet)) > 0;
+            List<StoredFile> kept = new List<StoredFile>();
+            foreach (StoredFile storedFile in _storedFiles)
+                if (worksheets.Contains(storedFile.Worksheet) && !kept.Exists(f => f.Worksheet == storedFile.Worksheet))
+                    kept.Add(storedFile);
+            if (kept.Count == _storedFiles.Count)
+                return false;
+            _storedFiles.Clear();
+            _storedFiles.AddRange(kept);
+            return true;
         }
 
         public bool IsEmpty()
@@ -65,14 +75,40 @@
         }
 
         /// <summary>
-        /// Links each model read from the XML to the workbook's sheet of its stored name.
+        /// Links each model read from the XML to the workbook's sheet of its stored name. Excel treats
+        /// sheet names without regard to case, so a model whose name matches no sheet exactly is linked
+        /// to the sheet whose name differs only in case. Each sheet takes at most one model, the first
+        /// in the XML; a model left without a sheet is an orphan for DeleteOrphannedModels to drop.
         /// </summary>
         public void ConvertWorksheetNameToReference(Excel.Workbook workbook)
         {
+            List<Excel.Worksheet> unclaimed = workbook.Worksheets.Cast<Excel.Worksheet>().ToList();
+            List<StoredFile> unmatched = new List<StoredFile>();
             foreach (StoredFile storedFile in _storedFiles)
-                foreach (Excel.Worksheet worksheet in workbook.Worksheets)
-                    if (worksheet.Name == storedFile.WorksheetNameAsStored)
-                        storedFile.Worksheet = worksheet;
+            {
+                Excel.Worksheet worksheet = ClaimWorksheet(unclaimed, storedFile.WorksheetNameAsStored, StringComparison.Ordinal);
+                if (worksheet != null)
+                    storedFile.Worksheet = worksheet;
+                else
+                    unmatched.Add(storedFile);
+            }
+            foreach (StoredFile storedFile in unmatched)
+            {
+                Excel.Worksheet worksheet = ClaimWorksheet(unclaimed, storedFile.WorksheetNameAsStored, StringComparison.OrdinalIgnoreCase);
+                if (worksheet != null)
+                    storedFile.Worksheet = worksheet;
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the unclaimed sheets, and returns, the one with the given name; null if none has it.
+        /// </summary>
+        static Excel.Worksheet ClaimWorksheet(List<Excel.Worksheet> unclaimed, string name, StringComparison comparison)
+        {
+            Excel.Worksheet worksheet = unclaimed.Find(w => string.Equals(w.Name, name, comparison));
+            if (worksheet != null)
+                unclaimed.Remove(worksheet);
+            return worksheet;
         }
     }
 }
